The test helpers leave rubbish behind. Every call that makes a scratch folder, whether a bare metrics folder or a copied projects folder, creates a randomly named directory under the system temp folder and nothing ever removes it. Each test run therefore leaves a pile of copied sample projects, written metrics and dangling links to missing barn files, and the pile grows with every run on a developer machine or build agent. The scratch folders the helpers hand out should disappear when the test run ends. Tests should also be able to clear them sooner if they want to.

Today `NewFolder` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the directory and returns its full name. `NewProjects` calls it, and then writes a copy of every file of the Orchard sample into a subfolder for each requested name. Nothing records these folders, and no code deletes them. The analysis tests call `NewFolder()` freely, for metrics output and for paths like `Path.Combine(Frames.NewFolder(), "missing")`, and they call `NewProjects` with faults like `LoseBarn` and `BreakBarn`. So every run leaves several directories in the temp folder. Some hold copies of a whole sample project, and some hold whatever metrics the analyzer wrote. Because the names are random, nothing is ever reused or overwritten. The temp folder only grows.

The cause is that the helper hands out ownership of a folder and then forgets it. I want the class to remember every folder it makes and to remove them all when the process ends. I also want a public way for a test to clear them earlier. The natural hook is `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor. `Frames` is a static class, so that constructor runs before the first use of any member, including `Projects`. The hook is therefore in place before any folder is made.

I considered making each test clean up its own folders with `try`/`finally` or `IDisposable` fixtures. That would touch every caller. Callers get plain strings back today and pass them on, for example as the argument to `Analyze(...)`. Keeping the return type a string, and doing the bookkeeping inside `NewFolder`, leaves every call site working unchanged. `NewProjects` already goes through `NewFolder`, so recording happens in exactly one place and the copied projects are covered too.

The record is a `List<string>` guarded by a lock. Test parallelization is disabled by the assembly attribute in this file. Even so, `ProcessExit` runs on its own thread, and locking is cheap insurance. The public `DeleteFolders` takes a snapshot of the list and clears it under the lock. It then deletes outside the lock, so a second call, or the exit hook after an explicit call, finds nothing left to do. Folders made after an explicit call are recorded again and removed at exit.

Deletion uses `Directory.Delete(folder, true)`. The `LoseBarn` fault leaves `02_barn.json` as a symbolic link to a `gone.json` that does not exist. A recursive delete removes the link entry itself and never follows it, so the dangling link goes away with its folder and does not trip the delete. A folder the analyzer was meant to create but never did, such as the `missing` child, matters only if it exists, and the recursive delete takes it with its parent either way.

Failures must not break the test run at exit. A folder may already be gone, which shows up as `DirectoryNotFoundException`, a subclass of `IOException`. A file may still be open because the Unity stand-in or the analyzer holds it, which is another `IOException`. Permissions can also get in the way, which is `UnauthorizedAccessException`. I catch those two families per folder and move on, so one stuck folder does not keep the others behind. Anything left over is an ordinary temp file that the system's own temp cleanup can take. I do not catch everything, because a genuinely unexpected exception should still be visible.

Take an example. A test calls `Frames.NewProjects(("Fine", null), ("Broken", Frames.BreakBarn))` and then `Frames.NewFolder()` for metrics. Today that leaves two random directories under the temp path. One contains `Fine` and `Broken` project copies, the latter with a one-character `02_barn.json`. The other contains the metrics. Both stay forever. With the change, both paths go into the list. When the test host exits, `DeleteFolders` removes both trees, and the temp folder looks as it did before the run. A test that calls `Frames.DeleteFolders()` at its end gets the same result immediately.

The shared sample data under `Projects` is never recorded, because it is not made by `NewFolder`. It is never touched. The doc comment of `NewProjects` should say that the folder it returns lives only as long as the run. `NewFolder` gains a comment saying the same, so nobody writes a helper that keeps a path across runs.

A test for this should make a folder through `NewFolder`, check that it exists, call `DeleteFolders`, and check that it is gone. It should do the same for a `NewProjects` folder whose barn was replaced by `LoseBarn`, since the dangling link is the case most likely to trip a naive deletion. It should also check that `Projects` still exists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalteNia.Assistant.JalteNiaLoading;
 using JalteNia.Assistant.JalteNiaScenario;
@@ -19,6 +20,13 @@
     {
         public static string Projects => Path.Combine(AppContext.BaseDirectory, "data", "projects");
 
+        private static readonly List<string> made = new List<string>();
+
+        static Frames()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
+        }
+
         public static void RunUntil(Func<bool> done)
         {
             for (int frame = 0; frame < 200 && !done(); frame++)
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// A new projects folder with a copy of the sample project Orchard under each name, titled
-        /// with that name; change, where given, then edits the copy's folder.
+        /// with that name; change, where given, then edits the copy's folder. The folder is deleted
+        /// with the others from NewFolder when the run ends.
         /// </summary>
         public static string NewProjects(params (string Name, Action<string> Change)[] projects)
         {
@@ -59,9 +68,42 @@
             File.WriteAllText(Path.Combine(project, "02_barn.json"), "{");
         }
 
+        /// <summary>A new empty folder in the temp folder, deleted when the run ends.</summary>
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            lock (made)
+            {
+                made.Add(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder made by NewFolder or NewProjects so far, with all the tests wrote in
+        /// them; a folder that cannot be deleted now is left to the system's temp cleanup.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            string[] folders;
+            lock (made)
+            {
+                folders = made.ToArray();
+                made.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
